The decoder records the fine scroll offsets and the border colour, but the RGBA picture it renders uses neither. A song that scrolls smoothly therefore moves in whole-tile jumps, and the border colour never shows. Callers should be able to ask for a picture with the fine offsets applied, with the one-tile margin painted in the border colour, or with both. Strips exposed by the shift take the border colour, and oversized offsets stop one pixel short of a tile. The size stays 300x216, and the existing render call and stored framebuffer must keep giving what they give today.

The scroll instruction carries two things per axis: a command that moves the picture by a whole tile, and a fine offset of a few pixels. The present code unpacks both, stores the fine part in HorizontalOffset and VerticalOffset, and says in a comment that these are kept for the host while only whole-tile moves are done here. The border colour is in a similar position: it is a public property with a private setter, a value for somebody else to use.

The trouble is that the rendered picture is what hosts actually take. ToRgba reads each palette index straight from Pixels at the same position i that it writes, so neither the offsets nor BorderColor can influence where or what it draws. The stage player builds its frame from ToRgba plus the width and height and passes no offsets along, so the information ends at the decoder.

An example shows the effect. Take a lone coloured pixel at x = 12 and a scroll packet whose d[1] is 0x03. That gives hCmd 0 and hOff 3: HorizontalOffset becomes 3 and there is no tile move. ToRgba still puts the pixel at x = 12. If the song then sends 0x20, hCmd is 2 and hOff is 0, the content goes left by one six-pixel tile, and the pixel lands at x = 6. The viewer sees one jump of six.

With the fine offset honoured, the same packet shows the pixel at x = 9. A song stepping through offsets 1 to 5 and then issuing the tile move shows it at 11, 10, 9, 8, 7 and finally 6. This also settles the direction. A positive offset has to move the picture left and up, because only then does the step from offset 5 to a left tile move with offset 0 come out as one more pixel.

The opposite direction agrees. Command 1 moves content right by six, and pairing it with offset 5 gives a net move of one pixel to the right. Counting the offset down to 0 then completes the tile. The vertical axis works the same way with twelve-pixel tiles. So in the renderer, output position (x, y) reads from (x + offset, y + offset) on the respective axes.

I could shift Pixels itself inside Scroll, but that would be wrong. The offset is a display position and not an accumulated move, so each new packet would have to undo the previous shift, and pixels pushed off the edge would be lost. Later tile drawing would also land in the wrong place relative to shifted content. Keeping the framebuffer on the tile grid and applying the offset at render time avoids all of that, and the comment in Scroll has to say so.

I also don't want to change what plain ToRgba() returns. The stage player calls it, tests call it, and a host might already be compensating for the offsets by itself, in which case it would suddenly shift twice. So the parameterless method stays and forwards to a new overload with CdgRenderOptions.None. For None the overload reads Pixels directly, so the old path allocates no second buffer and yields the same bytes.

The options are a flags enum instead of two booleans, since FineScroll and Border are independent and a call reading ToRgba(true, false) says nothing. A host that draws its own frame may want the scroll alone, while a typical player wants both, so Display names the combination. I don't add a property on the decoder to switch the mode, because then one consumer's choice would alter what another gets from the same instance.

The border is the outermost tile on each side: six pixels left and right, twelve at top and bottom, leaving 288x192 in the middle. It must be fixed while the content slides beneath it, so the margin test uses the output coordinates and not the shifted source ones. Suppose BorderColor is 7 and Pixels[0] holds 3. Today the first output pixel is drawn in colour 3, and plain ToRgba() keeps doing that. With Border it is drawn in colour 7, whereas the pixel at (6, 12) still comes from the framebuffer.

The margin also explains how fine scrolling stays clean. New content is presumably drawn into the hidden edge tile and then slides into view. With the largest horizontal shift of 5, the last picture column, x = 293, reads from 298, which is still inside the 300 columns. Vertically the last picture row, y = 203, reads from 214 with a shift of 11, inside the 216 rows. With the border on, no picture pixel ever reads beyond the framebuffer.

The fields can hold more than a sensible fine offset, though. The masks are 0x07 and 0x0F, so 7 and 15 are possible, and an unlimited shift of 15 would send row 203 to 218, past the end. I hold the shift at one pixel less than a tile, 5 and 11, when rendering. The public properties keep the value as sent, because a test already reads HorizontalOffset after a scroll and a host may want the raw number.

FineScroll without Border needs an answer for the strip that the shift exposes. With an offset of 5, output columns 295 to 299 have no source. Wrapping around would show content from the far side, and repeating the last column would smear it. Filling the strip with BorderColor seems the natural choice, since what lies outside the framebuffer is border. The bottom rows get the same treatment.

Transparency needs no separate handling as long as composition happens on palette indices before colours are looked up. The render loop keeps its shape and simply takes its index from the composed buffer. The documented rule, alpha 0 where the transparent index is set, then covers the margin as well: if the border colour is the transparent index, the margin becomes see-through. The output also remains Width by Height at four bytes per pixel, so the bitmap upload that relies on those constants can accept either kind of picture.

Tests should pin down that plain ToRgba() equals the None rendering after both a fine scroll and a border packet, and that Pixels is unchanged by any rendering. They should check the pixel moving from x = 12 to x = 9 at offset 3, the oversized values 7 and 15 acting as 5 and 11, the exposed strip taking the border colour, and the margin staying put under Display. Switching the stage player over to Display is a separate step that I leave to that caller.

@@ -1,4 +1,24 @@
 namespace Headliner.Core.Cdg;
+
+/// <summary>
+/// What <see cref="CdgDecoder.ToRgba(CdgRenderOptions)"/> applies on top of the stored framebuffer.
+/// The flags can be combined.
+/// </summary>
+[Flags]
+public enum CdgRenderOptions
+{
+    /// <summary>The framebuffer as stored, without fine scroll offsets or border colour.</summary>
+    None = 0,
+    /// <summary>
+    /// Moves the picture left and up by the fine scroll offsets, so scrolls run pixel by pixel
+    /// instead of in whole tiles.
+    /// </summary>
+    FineScroll = 1,
+    /// <summary>Paints the one-tile margin around the picture in the border colour.</summary>
+    Border = 2,
+    /// <summary>Everything a player shows on screen.</summary>
+    Display = FineScroll | Border,
+}
 
 /// <summary>
 /// Decodes CDG karaoke graphics (300x216, 16-colour palette, one 24-byte command per 1/300 s) into
@@ -15,6 +35,9 @@
 
     const int CdgCommand = 0x09;
 
+    // The outermost tile on each side is the border area; the picture proper is the 288x192 inside.
+    const int MarginW = TileW, MarginH = TileH;
+
     // Instructions (low 6 bits of the command byte at offset 1).
     const int MemoryPreset = 1, BorderPreset = 2, TileBlockNormal = 6, ScrollPreset = 20, ScrollCopy = 24,
               DefineTransparent = 28, LoadClutLow = 30, LoadClutHigh = 31, TileBlockXor = 38;
@@ -23,9 +46,15 @@
     public byte[] Pixels { get; } = new byte[Width * Height];
     /// <summary>16 colours as 12-bit 0xRGB values, 4 bits per channel.</summary>
     public ushort[] Clut { get; } = new ushort[16];
+    /// <summary>Palette index of the border. Never written to <see cref="Pixels"/>.</summary>
     public int BorderColor { get; private set; }
     public int TransparentIndex { get; private set; } = -1;   // -1 = none
+    /// <summary>
+    /// Fine scroll to the left in pixels, as sent (0-7). Never applied to <see cref="Pixels"/>;
+    /// render with <see cref="CdgRenderOptions.FineScroll"/> to see it.
+    /// </summary>
     public int HorizontalOffset { get; private set; }
+    /// <summary>Fine scroll upwards in pixels, as sent (0-15). Applied like <see cref="HorizontalOffset"/>.</summary>
     public int VerticalOffset { get; private set; }
 
     public CdgDecoder()
@@ -120,7 +149,9 @@
         byte fill = (byte)(d[0] & 0x0F);   // colour for the vacated area
         int hCmd = (d[1] >> 4) & 0x03, hOff = d[1] & 0x07;
         int vCmd = (d[2] >> 4) & 0x03, vOff = d[2] & 0x0F;
-        // The fine offsets are kept for the host; only whole-tile moves are done here.
+        // Only whole-tile moves change the framebuffer, so it stays aligned to the tile grid. The
+        // fine offsets are a display position: they are stored as sent and applied when rendering
+        // with FineScroll.
         HorizontalOffset = hOff; VerticalOffset = vOff;
 
         // Command 1 shifts content right or down by one tile, 2 shifts it left or up; anything
@@ -145,9 +176,56 @@
         }
     }
 
-    /// <summary>Renders the current framebuffer to RGBA (alpha 0 where the transparent index is set).</summary>
-    public byte[] ToRgba()
-    {
+    /// <summary>
+    /// Builds the palette indices as displayed with the given options. <see cref="Pixels"/> is only read.
+    /// </summary>
+    byte[] Compose(CdgRenderOptions options)
+    {
+        bool border = (options & CdgRenderOptions.Border) != 0;
+        int shiftX = 0, shiftY = 0;
+        if ((options & CdgRenderOptions.FineScroll) != 0)
+        {
+            // A fine offset is always less than a tile, but the packet fields can hold more. Holding
+            // it there keeps the picture inside the margin from reading past the framebuffer.
+            shiftX = Math.Min(HorizontalOffset, TileW - 1);
+            shiftY = Math.Min(VerticalOffset, TileH - 1);
+        }
+
+        var shown = new byte[Width * Height];
+        for (int y = 0; y < Height; y++)
+        {
+            bool marginRow = y < MarginH || y >= Height - MarginH;
+            int sy = y + shiftY;
+            for (int x = 0; x < Width; x++)
+            {
+                // The margin is tested in output coordinates: it stands still while the picture
+                // slides beneath it.
+                bool margin = marginRow || x < MarginW || x >= Width - MarginW;
+                int sx = x + shiftX;
+                // Without the border, the shift exposes a strip at the right and bottom that has no
+                // source pixels; it takes the border colour too.
+                bool outside = sx >= Width || sy >= Height;
+                shown[y * Width + x] = outside || (border && margin)
+                    ? (byte)BorderColor
+                    : Pixels[sy * Width + sx];
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Renders the current framebuffer to RGBA (alpha 0 where the transparent index is set), without
+    /// fine scroll or border.
+    /// </summary>
+    public byte[] ToRgba() => ToRgba(CdgRenderOptions.None);
+
+    /// <summary>
+    /// Renders to RGBA with the given options. The size is always <see cref="Width"/> x
+    /// <see cref="Height"/>, and the transparent index gives alpha 0 in the border as well.
+    /// </summary>
+    public byte[] ToRgba(CdgRenderOptions options)
+    {
+        var indices = options == CdgRenderOptions.None ? Pixels : Compose(options);
         var rgba = new byte[Width * Height * 4];
         var palette = new (byte r, byte g, byte b)[16];
         for (int i = 0; i < 16; i++)
@@ -157,7 +235,7 @@
         }
         for (int i = 0; i < Pixels.Length; i++)
         {
-            byte ci = Pixels[i];
+            byte ci = indices[i];
             rgba[i * 4 + 0] = palette[ci].r;
             rgba[i * 4 + 1] = palette[ci].g;
             rgba[i * 4 + 2] = palette[ci].b;
